Reading the flat distributor and template properties of a transfer-order relation, and cloning such a relation, does more work than the result needs. Each property looks up its linked object twice to return one value, and a clone that keeps its id still has a random id generated that is thrown away at once. Lists of relations are read property by property and templates can carry many relations, so this small waste repeats. Please make both paths do only the necessary work. Returned values, empty results for unset links, and clone ids must stay exactly as they are.

Two paths in this class probably run often: the flat pass-through getters, which a list or grid would read once per row and per column, and Clone, which runs whenever a relation is copied. Neither does anything dramatic, but both do work whose result is discarded or already known. I want to remove that work without any caller being able to tell from the values it gets.

The clearer case is Clone. It always starts with the parameterless constructor, and the comment beneath it says that constructor supplies a new random id. Then, if pCloneId is true, the next statement replaces that id with this.Id. So an id-preserving clone pays for a random Guid that nobody ever sees. Generating a Guid goes to the platform's random source, which costs noticeably more than copying sixteen bytes.

The remedy is to decide which constructor to call before constructing anything. With pCloneId true I use the overload that takes a Guid and hand it this.Id; with false I keep the parameterless one, because there the random id really is the result. Take a relation whose id is 11111111-1111-1111-1111-111111111111. Clone(true) today generates some random value, stores it, then overwrites it with the ones; afterwards it stores the ones straight away. Clone(false) generates exactly one random id today and still does.

The id-preserving case matters in practice: the template class already calls Clone(true) on a relation's distributor when it copies its relations, so copying with ids kept is a normal operation in this program. Whether Clone on the relation itself is called as often still has to be checked, but the waste is there on every such call regardless of how many there are.

The getters have a milder form of the same problem. Each one asks for Distributor, or Template in the case of TemplateID, to compare it with null, and then asks for it again to reach the member it returns. For a relation whose distributor is named "North", DistributorName fetches Distributor twice and Name once. With the link held in a local, it fetches Distributor once and Name once, and still returns "North". With no distributor there is one fetch either way, and the answer is null as before.

I should be honest about the size of that gain. The just-in-time compiler probably inlines a simple property access, so in an optimised build the saving per read may be very small. It is larger in debug builds. The shorter body, one local and one conditional expression, also gives the compiler an easier candidate for inlining the whole getter into its caller. I would not claim a figure without measuring, and the Guid is where I expect the more tangible saving.

An obvious alternative is to copy the distributor's name, dates and id into fields of the relation and return those. That would remove the indirection altogether, but the values would go stale as soon as someone assigned a different distributor or changed a date on the attached one. It would also add state to an object that is probably serialized and synchronized. Reading through the link on every call is the behaviour callers rely on, so I keep it and only stop doing it twice.

The null-conditional operator would also give a single read. I prefer the explicit local and comparison because they work on any version of the language, and because the two Guid getters would need an extra fallback to Guid.Empty anyway. One shape for all eight getters is easier to check than two, and the comparison against null stays literally the same comparison as now.

The date getters need some care with types. A conditional expression with a bare null on one side and a date on the other does not compile on older compilers if the distributor's property turns out to be a plain DateTime. Writing the null branch as (DateTime?)null settles the type of the expression, and it is valid whether the distributor exposes a nullable or a plain date. An attached distributor with no date set still yields null, just as an absent one does.

There is one small side effect. Today, if another thread cleared the link between the comparison and the second fetch, the getter would throw a NullReferenceException. With a single read the getter sees either the old distributor or none, and cannot fall between the two. I do not present this as making the class safe for concurrent use; it simply follows from reading once, and ordinary single-threaded callers see no difference.

On the Clone side, the id is now assigned once instead of twice when ids are kept. If the base class does something when Id is set, such as marking the object as changed, it would run one time fewer. Since the constructor already assigns an id in both cases, the end state should probably be the same, but it is worth a glance at the base class. The comment that explained the overwrite becomes false, so it has to describe the choice of constructor instead. The copying of the template and distributor that follows needs no change.

A test should pin down results rather than speed. For an unlinked relation, both id getters give Guid.Empty and the name, identifier and four dates give null. For a linked one, each getter gives the matching value of the linked object, and after assigning another distributor the getters follow it. Clone(true) must return a different object with an equal id, and Clone(false) must return one whose id differs from the source and is not Guid.Empty. If someone wants numbers, a loop over Clone(true) on a relation with neither link set isolates the Guid cost best.

@@ -48,14 +48,8 @@
             {
                 // A missing distributor reads as Guid.Empty rather than null because the property
                 // type is a non-nullable Guid.
-                if (Distributor == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return Distributor.Id;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? Guid.Empty : distributor.Id;
             }
         }
 
@@ -63,14 +57,8 @@
         {
             get
             {
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.Name;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? null : distributor.Name;
             }
         }
 
@@ -80,14 +68,8 @@
             {
                 // Null here means no distributor is attached; otherwise the distributor's
                 // ValidFromTO value is passed through unchanged.
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.ValidFromTO;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? (DateTime?)null : distributor.ValidFromTO;
             }
         }
 
@@ -95,14 +77,8 @@
         {
             get
             {
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.ValidToTO;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? (DateTime?)null : distributor.ValidToTO;
             }
         }
 
@@ -113,14 +89,8 @@
             {
                 // Reads the distributor's ValidFromSD value, which is paired with ValidToSD below;
                 // null when no distributor is attached.
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.ValidFromSD;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? (DateTime?)null : distributor.ValidFromSD;
             }
         }
 
@@ -128,14 +98,8 @@
         {
             get
             {
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.ValidToSD;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? (DateTime?)null : distributor.ValidToSD;
             }
         }
 
@@ -145,14 +109,8 @@
             {
                 // Surfaces the distributor's Idno1 field under the name DistributorIdno, or null
                 // without a distributor.
-                if (Distributor == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return Distributor.Idno1;
-                }
+                DistributorVO distributor = Distributor;
+                return distributor == null ? null : distributor.Idno1;
             }
         }
 
@@ -161,24 +119,19 @@
             get
             {
                 // Mirrors DistributorId: no template gives Guid.Empty rather than null.
-                if (Template == null)
-                {
-                    return Guid.Empty;
-                }
-                else
-                {
-                    return Template.Id;
-                }
+                TOTemplateVO template = Template;
+                return template == null ? Guid.Empty : template.Id;
             }
         }
 
         public override AtVO Clone(bool pCloneId)
         {
-            DistributorTOTemplateRelVO clone = new DistributorTOTemplateRelVO();
-            // With pCloneId false the clone keeps the new random id from the parameterless
-            // constructor; with true it takes this relation's id.
-            if (pCloneId)
-                clone.Id = this.Id;
+            // With pCloneId true the Guid overload takes this relation's id directly, so no random
+            // id is generated only to be overwritten; with false the parameterless constructor
+            // supplies a new random one.
+            DistributorTOTemplateRelVO clone = pCloneId
+                ? new DistributorTOTemplateRelVO(this.Id)
+                : new DistributorTOTemplateRelVO();
             if (this.Template != null)
             {
                 // Template and distributor are cloned with the same pCloneId, so keeping or
